The host prints every value of the driver on `values` and after `refresh`. It also echoes every change as it arrives. With a driver that has several entities, the one entity being tried gets buried. Changes from other entities keep scrolling past, even during a `wait`.

The host should let the user narrow its output to one entity:
- `values <entity id>` lists only that entity's values.
- A `watch` command limits the live echo to one entity.
- `watch` on its own brings back every change.

Plain `values` and the full listing after `refresh` must stay as they are. The usage text should mention the new forms.

Today `printValues` walks all of `driver.Values`, sorted by key, and prints each one. The `values` case calls it with no way to narrow the output, and any words after `values` are ignored. So `values b1` prints the same as `values`. The handler on `driver.ValueChanged` prints every key it gets. It is subscribed after the first listing and keeps printing while the loop blocks on input or sleeps in `wait`. A command like `watch` is not known, so it falls to the default branch and prints "unknown command watch". For a driver with more than a couple of entities, the user cannot follow one of them without reading past everything else.

The keys are probably built like the command names that `send` produces: the entity id, a dot, and the member name. The comment on `send` shows 'b1.cyclePower' for that case. I will treat a key as belonging to an entity when it equals the id or starts with the id followed by a dot. The dot matters, because a plain prefix test would let `b1` match `b10.power`. A small local function, `belongsTo`, makes this test once, and both the listing and the echo use it. A null entity id means "everything", so `printValues` can take an optional entity id that defaults to null. Its existing callers, the first listing and the `refresh` case, then go on listing every value unchanged.

For the entity id I follow the rule that `send` already uses: the words after the command rejoin with single spaces. An id containing spaces is given the same way in both commands. If no word follows, the id is null and the command means "all". That keeps plain `values` exactly as it is now.

The echo filter is state that lasts between commands, so it needs a variable. I declare `watched` before the local functions and the subscription, starting at null so every change is echoed as before.

The handler runs on whatever thread the driver raises the event on, while the main loop may assign `watched` at the same moment. A string reference write is atomic. The handler reads `watched` once and passes it into `belongsTo`, so a single call never mixes two filters. At worst, one change that arrives while `watch` runs is judged by the old filter, which is harmless for a console tool. I considered locking, but nothing else in the file synchronises console output, and a lock would add ceremony for no visible gain.

The `watch` command prints a short confirmation, "watching b1" or "watching all". A user typing into a stream of echoed changes can then see that the command took effect, and a script's output records when the filter changed.

I keep the listing after `refresh` unfiltered. Its comment says the values are listed again with the rest, and that listing is the one place a user can see everything at once. The comment above it still says the handler echoes the values that Refresh changes, which stops being fully true. While a watch is in force, only that entity's changes are echoed, so I mend the comment. The comment above the subscription gets a sentence about the filter as well. The header comment lists the commands read from standard input, and the usage line does too. Both gain `values [<entity id>]` and `watch [<entity id>]` so the help a user sees matches what the loop accepts. The usage text is printed only when a command fails to parse, so changing it breaks nothing a caller depends on.

Take a driver whose values are `b1.power`, `b10.power` and `b2.power`.
- `values b1` currently prints all three; with the change it prints only `b1.power = ...`.
- `watch b1` currently prints "unknown command watch", and a later change to `b2.power` is still echoed. With the change it prints "watching b1", and the `b2.power` change is silent, while a change to `b1.power` is echoed as before.
- `watch` alone prints "watching all" and restores the old behaviour.
- `values` with no argument, and the listing after `refresh`, print all three exactly as now.

Some edge cases follow from the matching rule. An id that is itself the whole key matches, in case a driver keys an entity's main value by its bare id. An id with a dot in it, such as `b1.sub`, matches its own members. But `b1` would also match `b1.sub.x`, which is reasonable if ids nest that way. An id that matches nothing gives an empty listing rather than an error, because the host cannot know which ids exist. Since the command words are already split on runs of spaces, `values   b1 ` still yields `b1`.

A test should pin down several things. The first listing and plain `values` stay byte for byte unchanged. `values b1` excludes `b10.*`. Once `watch b1` is in force, echoes for other entities stop, while the `refresh` listing still shows everything. After a bare `watch`, every change is echoed again.

@@ -1,7 +1,7 @@
 // Does the host's part for a try of the driver: finds its entry point through the assembly
 // attribute, creates it, prints its prompts and values, and passes on commands read from
-// standard input: values, send <command> <entity id>, apply <step> <item>=<value> ...,
-// refresh, wait <seconds>, quit.
+// standard input: values [<entity id>], watch [<entity id>], send <command> <entity id>,
+// apply <step> <item>=<value> ..., refresh, wait <seconds>, quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +20,30 @@
 // The first argument is the controller id, or "controller" when none is given.
 DriverController driver = entryPoint.CreateDriverControllerInstance(new DriverControllerCreationArgs(args.Length > 0 ? args[0] : "controller"));
 
-void printValues()
+// The entity whose changes are echoed, or null to echo every change; set by 'watch'.
+string watched = null;
+
+// True when the key belongs to the entity: 'b1' matches 'b1' and 'b1.power' but not 'b10.power'.
+// A null entity id matches every key.
+bool belongsTo(string key, string entityId) =>
+    entityId == null || key == entityId || key.StartsWith(entityId + ".", StringComparison.Ordinal);
+
+void printValues(string entityId = null)
 {
     // The ordinal sort keeps the listing in the same order on every run.
-    foreach (KeyValuePair<string, DriverEntityValue?> v in driver.Values.OrderBy(v => v.Key, StringComparer.Ordinal))
+    foreach (KeyValuePair<string, DriverEntityValue?> v in driver.Values.Where(v => belongsTo(v.Key, entityId)).OrderBy(v => v.Key, StringComparer.Ordinal))
         Console.WriteLine(v.Key + " = " + v.Value);
 }
 
 foreach (string item in driver.ConfigurationController.Items) Console.WriteLine("prompt " + item);
 printValues();
 // This is subscribed after the first listing, so only later changes are echoed, including those
-// that arrive while the loop waits for input.
-driver.ValueChanged += (key, value) => Console.WriteLine(key + " = " + value);
+// that arrive while the loop waits for input. While 'watch <entity id>' is in force, changes to
+// other entities are not echoed.
+driver.ValueChanged += (key, value) =>
+{
+    if (belongsTo(key, watched)) Console.WriteLine(key + " = " + value);
+};
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -44,7 +56,15 @@
         switch (words[0])
         {
             case "values":
-                printValues();
+                // 'values' lists everything; 'values b1' lists only the values of entity b1, with
+                // the words after the first rejoined with single spaces as the entity id, as for send.
+                printValues(words.Length > 1 ? string.Join(' ', words.Skip(1)) : null);
+                break;
+            case "watch":
+                // 'watch b1' echoes only changes to entity b1 from now on; 'watch' alone echoes
+                // every change again. The listings of values and refresh are not affected.
+                watched = words.Length > 1 ? string.Join(' ', words.Skip(1)) : null;
+                Console.WriteLine(watched == null ? "watching all" : "watching " + watched);
                 break;
             case "send":
                 // Example: 'send cyclePower b1' sends 'b1.cyclePower'; the words after the second
@@ -61,8 +81,8 @@
                 Console.WriteLine(errors == null ? "ok" : string.Join(Environment.NewLine, errors.Errors.Select(e => "error " + e.Key + ": " + e.Value)));
                 break;
             case "refresh":
-                // The handler echoes the values that Refresh changes, and then they are listed
-                // again with the rest.
+                // The handler echoes the values that Refresh changes (only those of the watched
+                // entity while a watch is in force), and then all values are listed again.
                 driver.Refresh();
                 printValues();
                 break;
@@ -80,7 +100,7 @@
     }
     catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
     {
-        Console.WriteLine("usage: values | send <command> <entity id> | apply <step> <item>=<value> ... | refresh | wait <seconds> | quit");
+        Console.WriteLine("usage: values [<entity id>] | watch [<entity id>] | send <command> <entity id> | apply <step> <item>=<value> ... | refresh | wait <seconds> | quit");
     }
 }
 // Reached when standard input ends without quit.
